GetSearchConfigInfo can narrow a form's queries to only one query code. A page that needs two or three queries must either call once per code or load everything, and sending "Q1,Q3" in Parameter2 today returns link rows with empty query lists. Let Parameter2 carry several codes separated by commas. Requests with one code or none must keep their present results, as must a code that itself contains a comma. Callers also cannot tell which codes a form offers, so add a POST endpoint, api/PF/FormQuery/GetSearchQueryCodes, taking the same form code or form id and returning them.

The narrowing in GetSearchConfigInfo is a single equality test. When queryCode is not empty, every link row gets its Nav_Querys replaced by the entries whose CODE equals that text. Nothing splits the text, so it is always treated as exactly one code, whatever it contains. The doc comment agrees: Parameter2 is described as a query code, in the singular.

Take a form with code F1 and two link rows, the first holding queries Q1 and Q2 and the second holding Q3. With Parameter2 set to "Q1" the present lines return the first row with Q1 and the second with an empty list. With "Q1,Q3" they compare each CODE to the five-character text "Q1,Q3", match nothing, and return both rows with empty lists. The caller sees a well-formed model and no sign that the request was misunderstood.

What I want for "Q1,Q3" is the first row with Q1 and the second with Q3. Link rows whose lists become empty should stay in the model, because that is what a single code does now and a page may rely on the rows being there. The order of the rows by NUM and the order inside each list also stay as they are, since I only filter. The order in which the caller writes the codes therefore has no influence on the result.

The comma is the natural separator. BatchDelete already reads its ids as comma-separated text and drops empty pieces, so the same rule serves both. I want that splitting in one place, SplitList, with BatchDelete calling it. I leave trimming out of the shared helper on purpose. Trimming and dropping blanks there would make BatchDelete accept a piece made only of spaces, where new Guid throws now, and deletion is not what this work is about. The trimming belongs with the codes, so that "Q1, Q3" behaves like "Q1,Q3".

A comma has a meaning today, though: a query whose CODE is literally "X,Y" can be asked for by that text. I have no evidence that such codes are forbidden, so GetWantedCodes first looks for a query on the form with exactly the whole text as its CODE. If one exists, the text is taken as that one code and the answer is the same as now. Only otherwise is it read as a list. A code without a comma never reaches the split, so it is not trimmed either and compares exactly as before.

The odd inputs follow from that. "Q1," yields the single piece Q1, where today it finds nothing. A lone "," yields no pieces, so every list ends up empty, which is also today's outcome unless a query is really named ",". Repeating a code does no harm, because the pieces are only used for a membership test. A query with a null CODE is never selected, just as it never equals a non-empty text now.

The cache needs more care than the filter. The key contains the raw queryCode, and the model is stored after narrowing. If somebody has already sent "Q1,Q3", there may be an entry under that key holding the emptied lists, and a cache hit returns it before any of the new code runs. How long such an entry lives still has to be checked, but I do not want correctness to depend on it.

So text that contains a comma gets its own form in the key. For F1 with no form id, the present key for "Q1,Q3" is SEARCH_CONFIG_F1__Q1,Q3_ followed by the org id, and the new one is SEARCH_CONFIG_F1__[Q1,Q3]_ followed by the org id. For "Q1" and for no code at all the key is character for character the same, so existing entries for those requests stay valid and are still found.

I considered sorting the codes in the key so that "Q1,Q3" and "Q3,Q1" share an entry. I decide against it because the literal-code rule depends on the exact text, and two spellings that normalise alike could then have different answers. An extra entry for a different spelling is a small price. I also considered caching only the full model and narrowing after the read, but that would switch single-code requests to another entry, possibly of a different age, which is a change nobody needs here.

The second half is knowing which codes exist. With a list, a mistyped entry is easier to miss: "Q1,Q9" gives Q1 and silently nothing for Q9. I do not want to turn that into an error, as a single unknown code is not an error today. A small endpoint that returns the codes of a form lets the caller check or offer a choice. For F1 it returns Q1, Q2, Q3, following the link row order, with duplicates and empty codes left out.

That endpoint has to find the form and load its link rows under the same rules as GetSearchConfigInfo, otherwise it could list codes for a different form. So the lookup becomes FindForm and the loading becomes LoadFormQuerys, both used twice. FindForm keeps the sequence: OrgType is set to NoFilter, the form code is tried within the org, and Parameter1 is the fallback id. The cache key is still built before OrgType changes, which matters because GetOrgId may probably look at it.

When no form is found both endpoints return null. In GetSearchConfigInfo that return still comes before the model is stored, so a miss leaves nothing in the cache. The new endpoint does not consult Redis at all. Its list therefore comes from the current rows, and can briefly be ahead of a stored model for the same form. For a lookup that helps someone choose codes, I prefer the current answer. A code containing a comma shows up in that list too, and it can be requested alone but not as part of a longer list, which is worth a comment.

The comments need to follow. The file header should say that the model can be narrowed by several codes and mention the code listing, and the Parameter2 description should state the separator and what an empty value means. The explanation of the lookup moves along with the lookup, while the remark about misses stays beside the null return. Everything added besides the endpoint is private, so no new routes appear by accident.

Tests should fix the F1 example for "Q1", "Q1,Q3", "Q1, Q3", "Q1," and an empty Parameter2, checking that both link rows are present every time. One case should have a query literally coded "X,Y" beside queries X and Y and expect only the literal one. Another should place a stale model under the old-style key for "Q1,Q3" and confirm that it is not served. For the listing, duplicates, an empty CODE and an unknown form are the cases that count, and BatchDelete with "X,,Y" should still yield two ids when X and Y are valid GUIDs.

@@ -5,7 +5,9 @@
  * IPFFormService.CreateFormConfigVersion with the SearchC kind and the affected id text, alongside
  * the data change. Deletes go through DoDelete, which removes the child T_PF_QUERY rows before the
  * link rows. GetSearchConfigInfo builds a SearchModel for one form, serves it from Redis when
- * reading the cache is enabled, and stores each newly built model there.
+ * reading the cache is enabled, and stores each newly built model there. The model can be narrowed
+ * to one query code or to several codes separated by commas. GetSearchQueryCodes lists the codes
+ * that a form offers for this.
  */
 using NORNEZA.BaseData.Domain.ApiModel;
 using NORNEZA.BaseData.Domain.Entities;
@@ -27,6 +29,8 @@
     [Route("api/PF/FormQuery")]
     public class FormQueryController : AuthorizeApiController<T_PF_FORM_QUERY>
     {
+        // Separates the entries of id lists and query code lists sent as one text.
+        private const char ListSeparator = ',';
 
         [HttpPost]
         [Route("Entities")]
@@ -103,6 +107,17 @@
             });
         }
 
+        /// <summary>
+        /// 拆分逗号分隔的文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitList(string text)
+        {
+            // Empty pieces are dropped. Pieces are not trimmed here, that is left to the caller.
+            return text.Split(new char[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void DoDelete(List<Guid> ids)
         {
             // Child query rows are removed first, matched on PAGE_FORM_QUERY_ID, so no query row
@@ -132,7 +147,7 @@
                 iForm.CreateFormConfigVersion(PFFormConfigVersionEnum.SearchC, ids);
                 // Empty pieces are dropped, so "X,,Y" yields two entries. Any piece that is not a
                 // GUID makes new Guid throw.
-                var idlst = string.IsNullOrEmpty(ids) ? null : ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => new Guid(t)).ToList();   //将字符串转换成guid类型。
+                var idlst = string.IsNullOrEmpty(ids) ? null : SplitList(ids).Select(t => new Guid(t)).ToList();   //将字符串转换成guid类型。
                 // Null or empty input skips deletion but still returns true.
                 if (idlst != null && idlst.Any())
                     this.DoDelete(idlst);
@@ -148,14 +163,94 @@
             return base.WitEntity<T_PF_FORM_QUERY>(null, filter);
         }
 
-
-        /// <summary>
-        /// 用于检索器查询取数据
+        /// <summary>
+        /// 获取表单下可用的查询器编码
         /// </summary>
         /// <param name="filter">
         /// Keyword:表单编码
         /// Parameter1:表单ID
-        /// Parameter2:查询器编码
+        /// </param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("GetSearchQueryCodes")]
+        public JsonActionResult<List<string>> GetSearchQueryCodes([FromBody]KeywordFilter filter)
+        {
+            return SafeExecute(() =>
+            {
+                var form = FindForm(filter);
+                if (form == null)
+                    return null;
+                // Codes follow the order of the link rows. Redis is not consulted, so the list
+                // always reflects the current rows.
+                return LoadFormQuerys(form, filter)
+                    .SelectMany(t => t.Nav_Querys)
+                    .Select(t => t.CODE)
+                    .Where(t => !string.IsNullOrEmpty(t))
+                    .Distinct()
+                    .ToList();
+            });
+        }
+
+        private T_PF_FORM FindForm(KeywordFilter filter)
+        {
+            T_PF_FORM form = null;
+            string formCode = filter.Keyword;
+            filter.OrgType = FilterOrgTypeEnum.NoFilter;
+            // The lookup by code is scoped to the filter's org. When no code is given or
+            // nothing matches, Parameter1 is used as the form id.
+            if (!string.IsNullOrEmpty(formCode))
+                form = base.GetEntity<T_PF_FORM>(i => i.CODE == formCode, new BaseFilter(filter.GetOrgId()));
+            if (form == null)
+                form = base.GetEntity<T_PF_FORM>(filter.Parameter1);
+            return form;
+        }
+
+        private List<T_PF_FORM_QUERY> LoadFormQuerys(T_PF_FORM form, KeywordFilter filter)
+        {
+            System.Linq.Expressions.Expression<Func<T_PF_FORM_QUERY, bool>> add = t => t.PAGE_FORM_ID == form.ID;
+            // Link rows are loaded with their Nav_Querys and sorted by NUM ascending.
+            return base.GetEntities<T_PF_FORM_QUERY>(add, new BaseFilter(filter.GetOrgId()), nameof(T_PF_FORM_QUERY.Nav_Querys)).OrderBy(t => t.NUM).ToList();
+        }
+
+        private static bool IsCodeList(string queryCode)
+        {
+            return !string.IsNullOrEmpty(queryCode) && queryCode.IndexOf(ListSeparator) >= 0;
+        }
+
+        private static string GetQueryCodeKeyPart(string queryCode)
+        {
+            // Text with a separator gets its own key form. Entries stored under the plain text
+            // may hold lists that were emptied by reading the whole text as one code.
+            return IsCodeList(queryCode) ? $"[{queryCode}]" : queryCode;
+        }
+
+        private static List<string> GetWantedCodes(List<T_PF_FORM_QUERY> formQuery, string queryCode)
+        {
+            // A query whose CODE is exactly the whole text wins over reading the text as a list,
+            // so a code that contains a comma can still be requested on its own.
+            if (!IsCodeList(queryCode) || formQuery.Any(i => i.Nav_Querys.Any(x => x.CODE == queryCode)))
+                return new List<string>() { queryCode };
+            return SplitList(queryCode).Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+        }
+
+        private static void NarrowQuerys(List<T_PF_FORM_QUERY> formQuery, string queryCode)
+        {
+            // Without a query code all queries are kept.
+            if (string.IsNullOrEmpty(queryCode))
+                return;
+            var codes = GetWantedCodes(formQuery, queryCode);
+            // The link rows themselves stay even if their lists become empty.
+            formQuery.ForEach(i => i.Nav_Querys = i.Nav_Querys.Where(x => codes.Contains(x.CODE)).ToList());
+        }
+
+
+        /// <summary>
+        /// 用于检索器查询取数据
+        /// </summary>
+        /// <param name="filter">
+        /// Keyword:表单编码
+        /// Parameter1:表单ID
+        /// Parameter2:查询器编码,多个编码用英文逗号分隔,为空时返回全部查询器
         /// </param>
         /// <returns></returns>
         [HttpPost]
@@ -169,7 +264,7 @@
                 string queryCode = filter.Parameter2;
                 string formCode = filter.Keyword;
                 //缓存key
-                var cachekey = $"SEARCH_CONFIG_{formCode}_{formId}_{queryCode}_{filter.GetOrgId()}";
+                var cachekey = $"SEARCH_CONFIG_{formCode}_{formId}_{GetQueryCodeKeyPart(queryCode)}_{filter.GetOrgId()}";
                 // Cache reads are on by default. A RedisFormConfig setting overrides this, and
                 // bool.Parse throws on any text other than true or false.
                 bool useRedisFormConfig = true;
@@ -182,32 +277,17 @@
                     if (CsRedisManager.KeyExists(cachekey))
                         return CsRedisManager.StringGet<SearchModel>(cachekey);
                 }
-                T_PF_FORM form = null;
-                filter.OrgType = FilterOrgTypeEnum.NoFilter;
-                // The lookup by code is scoped to the filter's org. When no code is given or
-                // nothing matches, Parameter1 is used as the form id. The null return happens
-                // before the cache write, so misses are never stored.
-                if (!string.IsNullOrEmpty(formCode))
-                    form = base.GetEntity<T_PF_FORM>(i => i.CODE == formCode, new BaseFilter(filter.GetOrgId()));
+                // The null return happens before the cache write, so misses are never stored.
+                var form = FindForm(filter);
                 if (form == null)
-                {
-                    form = base.GetEntity<T_PF_FORM>(formId);
-                    if (form == null)
-                        return null;
-                }
+                    return null;
 
                 SearchModel model = new SearchModel() { Nav_Form = form };
 
-                System.Linq.Expressions.Expression<Func<T_PF_FORM_QUERY, bool>> add = t => t.PAGE_FORM_ID == form.ID;
-                // Link rows are loaded with their Nav_Querys and sorted by NUM ascending.
-                var formQuery = base.GetEntities<T_PF_FORM_QUERY>(add, new BaseFilter(filter.GetOrgId()), nameof(T_PF_FORM_QUERY.Nav_Querys)).OrderBy(t => t.NUM).ToList();
-                if (formQuery != null && formQuery.Any())
-                {
-                    // With a query code, each link row keeps only the queries whose CODE matches.
-                    // The link rows themselves stay even if their lists become empty.
-                    if (!string.IsNullOrEmpty(queryCode))
-                        formQuery.ForEach(i => i.Nav_Querys = i.Nav_Querys.Where(x => x.CODE == queryCode).ToList());
-                }
+                var formQuery = LoadFormQuerys(form, filter);
+                // With one or more query codes, each link row keeps only the queries whose CODE
+                // is among them.
+                NarrowQuerys(formQuery, queryCode);
                 model.Nav_FormQuery = formQuery;
                 // The full model, including any narrowed query lists, is stored under the key
                 // built above.
